When an access privilege group clashes with others for more than one reason, both the collision check and the update report only one. An admin who sorts out the start and expiry dates then discovers a holiday schedule clash on the next try. The collision reply also lists readers shared by selected groups that have nothing to do with the clash it names.

For the first clashing group, both endpoints should give every reason at once, judged by the same rules. The collision reply should list only readers shared with the groups it names. Status codes and existing message texts should stay as they are.

The collision check and the update answer the same question: may this group share readers with those other groups? Each of them spells out the answer in its own nested conditions. The rules depend on `MergeAPGConflicts` and on whether the group has `StartedOn` or `ExpiresOn` set. A non-merging partition rejects any overlap, and a dated group in a merging partition also rejects any overlap. An undated group in a merging partition rejects only overlapping groups that are dated or that have a different holiday time zone group.

The last case is where information gets lost. The code looks for dated groups first and returns immediately if it finds any, so the holiday comparison runs only when no overlapping group is dated. The update has the same sequence with its own message texts. The two reasons are independent of each other, and both have to be resolved before the groups can share readers, so hiding the second one only costs the admin another attempt.

The second problem is the reader list. `duplicateReaders` is computed over every selected group, and the existing comment even says that the result is the same on each pass. That whole list goes into the 200 reply next to a message that names particular groups. If two other groups in the selection share a reader between themselves, that reader is listed as well, although the named groups have no part in it.

Take a selection in a merging partition. Group A is undated with holiday group 1 and readers 1 and 2. Group B has an expiry date, holiday group 1 and readers 2 and 3. Group C is undated with holiday group 2 and reader 1. Groups D and E are undated and share reader 7. When A is checked first, the present lines collect B and C as overlapping, find that B is dated, and return `APGExpiryConflict` naming B. The reader ids are 1, 2 and 7. C is never mentioned, and reader 7 belongs only to D and E.

With the new lines, the same input produces the expiry text naming B and the holiday text naming C, in that order, joined by a space into the single message. The reader ids are 2, which A shares with B, and 1, which A shares with C. Reader 7 is gone. The reply is still a 200, because A is undated and its partition merges.

The global count turns out not to be needed at all. A reader held by the current group and by a different selected group necessarily has a count of at least two, so requiring it to be in `duplicateReaders` adds nothing to the direct overlap test. I can therefore take the current group's reader ids, intersect them with each other group's readers, and keep the groups where something remains. This finds the same overlapping groups as `conflictAPG` does today, and it also tells me which readers each of them shares.

An overlap is not always a clash, so the reader list needs one more filter. An undated group with the same holiday group overlaps harmlessly in a merging partition, and its readers should not appear beside a message that does not name it. I keep the shared readers together with each overlap and collect them only from overlaps that block the merge. `Distinct` is applied at the end, because two blocking groups can share the same reader with the current one.

I want the rules in one place rather than correcting the early return twice. The difficulty is that the two endpoints hold different types: the collision check has group entities, while the update has rows from `QueryUpdateAPGConflictCheck`, whose holiday property is even spelled differently, `HolidayTimezoneGroupId`. A small private record with the name and two booleans covers both. Each caller does its own comparison where the property types are known, and the shared method never needs to know where a conflict comes from.

The message texts also differ between the endpoints for the undated case: `APGExpiryConflict` and `APGHolidayConflict` in the check, `APGExpiryConflictEdit` and `APGHolidayConflictEdit` in the update. I pass those two in. The other two cases already use the same text in both places, `APGExpiryConflictEdit` for a dated group and `APGGroupConflict` for a partition that does not merge, so the shared method can choose them itself. The separators stay too: expiry messages join names with a bare comma, and the others with a comma and a space.

A group that is both dated and on another holiday group should appear in both messages. It would be possible to mention it only under expiry, but then clearing its dates would uncover the holiday clash on the next attempt, which is the very behaviour I am removing. For a dated group, or in a partition that does not merge, there is a single reason anyway, so those replies still carry exactly one message with the same names.

I considered going further and collecting clashes for all requested groups instead of stopping at the first clashing one. I decide against it. One group can lead to a 200 reply and another to a validation error, so a combined reply would need a new rule for which of them wins. Clashes are often mutual too, so the same pair would be reported twice. Stopping at the first clashing group keeps the status code what it is today for any given request order.

For validation errors, `ReturnValidationError` already receives an array at the end of the update, through `LastValidationResults.ToArray()`, so handing it several `ValidationResult` objects fits the way it is used. The 200 reply takes one string, so there the texts have to be joined. With a single reason, `string.Join` returns that text unchanged, and a client that displays the message sees no difference in the common case. Clients probably just show the text, but one that compares the whole message with a known string would notice the two-reason case.

On the update side, suppose an undated group with holiday group 1 in a merging partition gets two conflict rows: B with an expiry date and holiday group 1, and C undated with holiday group 2. Today the reply is one validation error naming B. Afterwards it is two, `APGExpiryConflictEdit` naming B and `APGHolidayConflictEdit` naming C. The return still happens before `Validate(result)`, so a rejected update goes no further than it does now. The holiday comparison keeps using `result.HolidayTimeZoneGroupId`, as the present lines do.

Tests should pin down the A to E selection above, with both texts and exactly readers 2 and 1, and the matching update with two errors. A further case needs one overlapping group that is dated and also on another holiday group, which must be named under both reasons. An undated overlap with the same holiday group must produce no conflict, and its readers must not appear when a different group clashes. Finally, a dated group in a merging partition and any group in a non-merging one should each still give a single validation error, which guards the branches that are meant to behave as before.

@@ -1,8 +1,9 @@
 /*
  * Checks and applies changes to access privilege groups so that groups sharing door readers stay
  * compatible. The collision check loads the requested groups and finds readers assigned by more
- * than one of them. It then walks each group and returns the first clash, judged by its
- * partition's MergeAPGConflicts flag and by whether the group has start or expiry dates. The
+ * than one of them. It then walks each group, stops at the first one that clashes and returns
+ * every reason for that clash. DescribeAPGConflicts holds the rules, which depend on the
+ * partition's MergeAPGConflicts flag and on whether the group has start or expiry dates. The
  * update loads one group, refuses renames of LDAP or EntraID groups and binds the requested
  * properties. It applies the same rules to a database conflict query, and only after validation
  * does it push a holiday schedule change, stamp the edit time, log the activity and save.
@@ -35,9 +36,19 @@
 public partial class AccessPrivilegeGroupsController : SydeRo
 {
     /// <summary>
-    /// Both checks stop at the first clash, so at most one message comes back. For an undated group
-    /// in a merging partition the clash is reported inside a 200 response with the shared reader
-    /// ids. In every other case it comes back as a validation error.
+    /// Another group that shares at least one reader with the group being checked.
+    /// HasOtherHoliday is relative to the group being checked.
+    /// </summary>
+    private sealed record APGConflict(string Name, bool IsDated, bool HasOtherHoliday)
+    {
+        public bool BlocksMerge => IsDated || HasOtherHoliday;
+    }
+
+    /// <summary>
+    /// Stops at the first group that clashes and reports every reason for that clash. For an
+    /// undated group in a merging partition the reasons are joined into the message of a 200
+    /// response, with the ids of the readers shared with the groups it names. In every other case
+    /// the clash comes back as a validation error.
     /// </summary>
     [HttpPost("/api/AccessPrivilegeGroups/Collision")]
     [RequiresAccessToAnyPartition(Permissions.View_Access_Privilege_Groups)]
@@ -55,58 +66,31 @@
         {
             var record = accessGroupsSelected.Where(a => a.Id == accessGroupId).FirstOrDefault();
             if (record == null) return ReturnNotFoundError("AccessPrivilegeGroups", accessGroupId);
-            // Counts reader assignments across every selected group, not just the current one, so
-            // the result is the same on each pass. For example, group A with readers 1 and 2 and
-            // group B with readers 2 and 3 give duplicateReaders [2].
-            var duplicateReadersIndex = accessGroupsSelected.SelectMany(apg => apg.ReadersAssigned, (apg, r) => new { apg, r }).GroupBy(a => a.r.ReaderId, a => a.r).Select(rgrouped => new { Id = rgrouped.Key, ReaderCount = rgrouped.Count() });
-            var duplicateReaders = duplicateReadersIndex.Where(a => a.ReaderCount > 1).Select(e => e.Id).ToList();
-            // Merging applies only to an undated group in a merging partition. The clash then lies
-            // in the other groups' dates or holiday schedules rather than in the shared readers
-            // themselves.
-            if (record.Partition.MergeAPGConflicts && record.StartedOn == null && record.ExpiresOn == null) //needs merge if there are duplicate reader ids
+            // Pairs every other selected group that overlaps this one with the readers they share.
+            // For example, group A with readers 1 and 2 and group B with readers 2 and 3 overlap
+            // on [2].
+            var recordReaders = record.ReadersAssigned.Select(r => r.ReaderId).ToHashSet();
+            var overlaps = accessGroupsSelected.Where(e => e.Id != accessGroupId).Select(e => new
             {
-                if (duplicateReaders.Count > 0) //Only get Expiry Conflict if there are duplicateReaders.
-                {
-                    // Collects the other selected groups that hold at least one shared reader.
-                    // With A undated and B expiring in the example above, B is collected and an
-                    // expiry conflict naming B is returned.
-                    var conflictAPG = accessGroupsSelected.Where(e => e.Id != accessGroupId && e.ReadersAssigned.Any(f => duplicateReaders.Contains(f.ReaderId) && record.ReadersAssigned.Any(r => r.ReaderId == f.ReaderId))).ToList();
-                    var expiryConflicts = conflictAPG.Where(e => e.StartedOn != null || e.ExpiresOn != null);
-                    if (expiryConflicts.Any()) return new OkObjectResult(new CheckAccessPrivilegeGroupCollisionResponse(duplicateReaders, string.Format(Validation.APGExpiryConflict, string.Join(",", expiryConflicts.Select(a => a.Name)))));
-                    // Reached only when none of the overlapping groups is dated. A different
-                    // holiday time zone group on any of them still blocks the merge.
-                    var holidayConflicts = conflictAPG.Where(e => e.HolidayTimeZoneGroupId != record.HolidayTimeZoneGroupId);
-                    if (holidayConflicts.Any()) return new OkObjectResult(new CheckAccessPrivilegeGroupCollisionResponse(duplicateReaders, string.Format(Validation.APGHolidayConflict, string.Join(", ", holidayConflicts.Select(a => a.Name)))));
-                }
-            }
-            else
-            {
-                if (duplicateReaders.Count > 0) //needs to merge since there are duplicate readers
-                {
-                    var conflictAPG = accessGroupsSelected.Where(e => e.Id != accessGroupId && e.ReadersAssigned.Any(f => duplicateReaders.Contains(f.ReaderId) && record.ReadersAssigned.Any(r => r.ReaderId == f.ReaderId))).ToList();
-                    // A dated group in a merging partition cannot be merged at all, so every
-                    // overlapping group is reported as an error.
-                    if (record.Partition.MergeAPGConflicts && (record.StartedOn != null || record.ExpiresOn != null))
-                    {
-                        if (conflictAPG.Any())
-                        {
-                            return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.APGExpiryConflictEdit, string.Join(",", conflictAPG.Select(a => a.Name)))));
-                        }
-                    }
-                    else //simple merge
-                    {
-                        // In a partition without merging, any shared reader is a clash.
-                        if (conflictAPG.Any()) return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.APGGroupConflict, string.Join(", ", conflictAPG.Select(a => a.Name)))));
-                    }
-                }
-            }
+                Conflict = new APGConflict(e.Name, e.StartedOn != null || e.ExpiresOn != null, e.HolidayTimeZoneGroupId != record.HolidayTimeZoneGroupId),
+                SharedReaders = e.ReadersAssigned.Select(r => r.ReaderId).Where(r => recordReaders.Contains(r)).ToList()
+            }).Where(o => o.SharedReaders.Count > 0).ToList();
+            var messages = DescribeAPGConflicts(record, overlaps.Select(o => o.Conflict).ToList(), Validation.APGExpiryConflict, Validation.APGHolidayConflict);
+            if (messages.Count == 0) continue;
+            if (!CanMergeAPG(record))
+                return await ReturnValidationError(request, messages.Select(m => new ValidationResult(m)).ToArray());
+            // Overlaps that could be merged are not named in the messages, so their readers are
+            // left out as well.
+            var clashingReaders = overlaps.Where(o => o.Conflict.BlocksMerge).SelectMany(o => o.SharedReaders).Distinct().ToList();
+            return new OkObjectResult(new CheckAccessPrivilegeGroupCollisionResponse(clashingReaders, string.Join(" ", messages)));
         }
         // Reached only when every requested group passed its check.
         return new OkObjectResult(new CheckAccessPrivilegeGroupCollisionResponse(Validation.APGNoConflicts));
     }
 
     /// <summary>
-    /// Service endpoint for  Access Privilege Group Updation
+    /// Service endpoint for  Access Privilege Group Updation. A change that clashes with other
+    /// groups is rejected with one validation error for each reason.
     /// </summary>
     /// <param name="id"> access privilege group id</param>
     [HttpPut("/api/AccessPrivilegeGroups/{id}")]
@@ -137,36 +121,11 @@
         // The bound changes are not yet saved when this query runs. The comparisons below,
         // however, use the newly bound dates and holiday group on result.
         var conflicts = await _databaseOperations.QueryUpdateAPGConflictCheck(db.Database.GetDbConnection(), result.Id);
-        // Follows the same rules as the collision check. A dated group in a merging partition
-        // rejects every conflict with the edit message, and a non-merging partition rejects any
-        // conflict. An undated group in a merging partition is rejected only for conflicting
-        // groups that are dated or on a different holiday schedule.
-        if (!result.Partition.MergeAPGConflicts || result.StartedOn != null || result.ExpiresOn != null)
-        {
-            if (result.Partition.MergeAPGConflicts && (result.StartedOn != null || result.ExpiresOn != null))
-            {
-                if (conflicts.Any())
-                {
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.APGExpiryConflictEdit, string.Join(",", conflicts.Select(a => a.Name)))));
-                }
-            }
-            else
-            {
-                if (conflicts.Any())
-                {
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.APGGroupConflict, string.Join(", ", conflicts.Select(a => a.Name)))));
-                }
-            }
-        }
-        else
-        {
-            var expiryConflicts = conflicts.Where(e => e.StartedOn != null || e.ExpiresOn != null);
-            if (expiryConflicts.Any())
-                return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.APGExpiryConflictEdit, string.Join(",", expiryConflicts.Select(a => a.Name)))));
-            var holidayConflicts = conflicts.Where(e => e.HolidayTimezoneGroupId != result.HolidayTimeZoneGroupId);
-            if (holidayConflicts.Any())
-                return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.APGHolidayConflictEdit, string.Join(", ", holidayConflicts.Select(a => a.Name)))));
-        }
+        // Follows the same rules as the collision check, with the edit wording of the messages.
+        var apgConflicts = conflicts.Select(e => new APGConflict(e.Name, e.StartedOn != null || e.ExpiresOn != null, e.HolidayTimezoneGroupId != result.HolidayTimeZoneGroupId)).ToList();
+        var messages = DescribeAPGConflicts(result, apgConflicts, Validation.APGExpiryConflictEdit, Validation.APGHolidayConflictEdit);
+        if (messages.Count > 0)
+            return await ReturnValidationError(request, messages.Select(m => new ValidationResult(m)).ToArray());
         // When validation fails nothing is saved, and the collected results are returned at the
         // end.
         if (Validate(result))
@@ -198,4 +157,35 @@
         // Returns the results gathered by Validate when the bound group fails it.
         return await ReturnValidationError(request, LastValidationResults.ToArray());
     }
+
+    /// <summary>
+    /// Merging applies only to an undated group in a merging partition.
+    /// </summary>
+    private static bool CanMergeAPG(AccessPrivilegeGroup group) =>
+        group.Partition.MergeAPGConflicts && group.StartedOn == null && group.ExpiresOn == null;
+
+    /// <summary>
+    /// Returns one message for each reason why the group cannot share readers with the given
+    /// groups, or an empty list when it can. The two texts are used only for a group that can
+    /// merge, where a conflict that is dated and on another holiday schedule is named in both.
+    /// </summary>
+    private static List<string> DescribeAPGConflicts(AccessPrivilegeGroup group, List<APGConflict> conflicts, string expiryText, string holidayText)
+    {
+        var messages = new List<string>();
+        if (CanMergeAPG(group))
+        {
+            AddMessage(expiryText, ",", conflicts.Where(c => c.IsDated));
+            AddMessage(holidayText, ", ", conflicts.Where(c => c.HasOtherHoliday));
+        }
+        else if (group.Partition.MergeAPGConflicts) // A dated group cannot be merged at all.
+            AddMessage(Validation.APGExpiryConflictEdit, ",", conflicts);
+        else // Without merging, any shared reader is a clash.
+            AddMessage(Validation.APGGroupConflict, ", ", conflicts);
+        return messages;
+
+        void AddMessage(string text, string separator, IEnumerable<APGConflict> named)
+        {
+            if (named.Any()) messages.Add(string.Format(text, string.Join(separator, named.Select(c => c.Name))));
+        }
+    }
 }
